The measured-row function can give a value at a time, an integral and an average over a range, but nothing tells the highest or lowest value reached inside a range. A caller who wants the peak or lowest temperature during a storage or testing period has to walk UsedList and redo the interpolation at the range ends. Point samples at the ends miss any peak in between. I want the function itself to report the minimum and maximum of its interpolated curve between two times. The range and empty-list rules should match Average, and Integrate must give the same results as now.

The class treats UsedList as a piecewise linear curve over RealTime. The DateTime indexer interpolates between neighbouring used rows. Before the first row and after the last one it holds that row's value, and with no rows it returns 0. Integrate builds a SortedDictionary of time and value pairs: the interpolated value at t0, every used row strictly between t0 and t1, and the interpolated value at t1. It then sums trapezoids over consecutive entries. Average divides that integral by the range length in seconds and falls back to the point value at t0 when t0 >= t1.

The missing piece is an extreme over a range. The callers work on temperature series such as StorageTemp, TestingTemp and Temperature, and those usually need a peak or a lowest value. Today a caller has two poor options. One is to sample this[t0] and this[t1], which misses a row inside the range. The other is to walk UsedList and rebuild the end interpolation, which duplicates what the class already does.

The curve is linear between the points Integrate already collects, so its extreme over [t0, t1] must lie at one of those points: the two interpolated ends or a used row strictly inside. The dictionary Integrate builds therefore already holds everything the minimum and maximum need. I will lift that construction into a private helper, RangePoints. It returns the same SortedDictionary from the same three steps. Integrate calls it in place of its inline loop, and Minimum and Maximum take Values.Min() and Values.Max() of the result. System.Linq is already imported, and the file already uses Count() and ElementAt from it, so no new import is needed.

I considered other routes. Minimum and Maximum could export through GetUsedAsFuncOfDateTime and search the LinearFuncOfDateTime. But that function lives elsewhere, and I would have to trust its edge behaviour to match this indexer's clamping. Scanning UsedList directly and interpolating the ends again would copy the interpolation rules a second time. Sharing the point set with Integrate keeps the integral, the average and the extremes on exactly the same sampled points. The three results then cannot disagree about what the curve looks like in a range.

For ranges, I follow Average rather than Integrate. Integrate returns 0 for t0 >= t1. For an extreme that would be a made-up value, so Minimum and Maximum return this[t0] there, as Average does. That also covers t0 == t1, where the only point of the range is t0 itself. With an empty UsedList the indexer gives 0 at both ends and the helper holds just those two entries, so both extremes are 0. That matches Average, which divides an integral of 0 by the range and also gives 0.

A range that lies wholly before the first used row, or wholly after the last, contains no interior rows. Both ends then clamp to the same boundary value, so minimum and maximum both equal that row's ResultValue. This is the same flat behaviour the indexer already shows outside the data.

Here is a worked example. Take used rows 2 at 10:00, 6 at 12:00 and 3 at 14:00, and the range 11:00 to 13:00. The helper yields 11:00 → 4, 12:00 → 6 and 13:00 → 4.5. The 13:00 value is half of 6 plus half of 3, taken from the indexer's two weighted terms over a two-hour gap. Today a caller gets Average 5.125 from an integral of 18000 + 18900 = 36900 over 7200 seconds, or the end values 4 and 4.5. Nothing in the class reveals the 6. With the change, Maximum gives 6 and Minimum gives 4, while Average and Integrate keep exactly those earlier numbers. Over 12:30 to 13:30 no row is interior, so the extremes are the end values 5.25 and 3.75.

Integrate's behaviour must not move. The helper sets d[t0], then the interior rows under the same strict comparisons, then d[t1], in the original order, so a row at exactly t0 or t1 is still represented only by the interpolated end value. If two used rows share a RealTime, the later one still overwrites the earlier in the dictionary, as it does now. The trapezoid loop that follows is untouched. Like the indexer, the new extremes assume UsedList is ordered by RealTime. They inherit that assumption from the shared points rather than adding a new one.

No existing member changes its signature or result, so constructors, UsedList access and GetUsedAsFuncOfDateTime keep working for the callers. The file header describes what the lookups and integrals are built on, so I extend its sentence to mention the two new range extremes. That way the summary stays true.

A test should pin down several results. The three-row example should give Maximum 6 and Minimum 4 over 11:00 to 13:00, with Integrate still 36900 there. A constant 5 over one hour should still integrate to 18000 and give 5 for both extremes. An empty function should give 0 for both. A reversed range should give this[t0]. A range entirely before the first row should give the first row's value for both.

@@ -2,8 +2,9 @@
  * Wraps a list of measured rows as a piecewise linear function of time. RawList keeps every row,
  * and UpdateUsedList refills UsedList with the rows that are both marked used and valid. Every
  * lookup, integral and export reads only UsedList. The DateTime indexer interpolates on RealTime,
- * Integrate and Average build on it with the trapezoid rule, and the two Get methods export the
- * used points as sorted linear functions.
+ * Integrate and Average build on it with the trapezoid rule, Minimum and Maximum give the extreme
+ * interpolated value over a time range, and the two Get methods export the used points as sorted
+ * linear functions.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,19 @@
 			}
 		}
 
+		private SortedDictionary<DateTime, double> RangePoints(DateTime t0, DateTime t1)
+		{
+			// The interpolated value at t0, every used row strictly inside the range, and the
+			// interpolated value at t1, ordered by time. The function is linear between these
+			// points, so they carry both the integral and the extremes of the range.
+			SortedDictionary<DateTime, double> d = new SortedDictionary<DateTime, double>();
+			d[t0] = this[t0];
+			foreach (var r in UsedList)
+				if (t0 < r.RealTime && r.RealTime < t1) d[r.RealTime] = r.ResultValue;
+			d[t1] = this[t1];
+			return d;
+		}
+
 		public double Integrate(DateTime t0, DateTime t1)
 		{
 			// Trapezoid rule over t0, every used row strictly inside the range, and t1, with time
@@ -133,11 +147,7 @@
 			if (t0 >= t1) return 0.0;
 
 			// Skapa dictionary av t,v
-			SortedDictionary<DateTime, double> d = new SortedDictionary<DateTime, double>();
-			d[t0] = this[t0];
-			foreach (var r in UsedList)
-				if (t0 < r.RealTime && r.RealTime < t1) d[r.RealTime] = r.ResultValue;
-			d[t1] = this[t1];
+			SortedDictionary<DateTime, double> d = RangePoints(t0, t1);
 
 			// Integrera
 			double res = 0.0;
@@ -151,6 +161,24 @@
 			// An empty or reversed range falls back to the point value at t0.
 			if (t0 >= t1) return this[t0];
 			return Integrate(t0, t1) / (t1 - t0).TotalSeconds;
+		}
+
+		public double Minimum(DateTime t0, DateTime t1)
+		{
+			// Lowest interpolated value between t0 and t1, found at t0, t1 or a used row inside
+			// the range. An empty or reversed range falls back to the point value at t0, as in
+			// Average. With 2 at 10:00, 6 at 12:00 and 3 at 14:00, 11:00 to 13:00 gives 4.
+			if (t0 >= t1) return this[t0];
+			return RangePoints(t0, t1).Values.Min();
+		}
+
+		public double Maximum(DateTime t0, DateTime t1)
+		{
+			// Highest interpolated value between t0 and t1, found at t0, t1 or a used row inside
+			// the range. An empty or reversed range falls back to the point value at t0, as in
+			// Average. With 2 at 10:00, 6 at 12:00 and 3 at 14:00, 11:00 to 13:00 gives 6.
+			if (t0 >= t1) return this[t0];
+			return RangePoints(t0, t1).Values.Max();
 		}
 
 		public void SetStdTimeOffset()
